The control-tree test for the translator can pass while the translator is wrong. After the call that should touch only the form's own text, it checks just the caption and one nested label, so a menu, grid header, list column or button translated too early goes unnoticed, and the later checks then accept it. The caption is never checked again after the full walk, and the COLSIZE entry in the message text is used by nothing. The test should fail whenever any text in the tree is translated too early, missed, or altered by a repeated walk.

The test builds one form and translates it twice, first with the last argument false and then with it true. The comment on the first call promises that only the form's own Text is translated, but the checks after it read two values: the caption, expected to be Logon, and the nested label, expected to be LBL. The button, the list columns, the grid header and the menu items are not looked at until after the second call.

That gap is worse than a missing assertion, because both calls work on the same objects. Whatever the first call translates by mistake is already in its final state when the second call runs, so the later checks cannot tell an early translation from a correct one. The fault is in the test's own logic: it claims to separate a shallow call from a deep one, and it only does so for a single label.

A concrete case shows it. Suppose the call with false also rewrote grid headers. GVC would become Job straight away, the caption would be Logon and the label LBL, so both present checks pass. The second call would find Job, for which F_Job has no entry, leave it alone, and the final check for Job passes as well. With the full state compared after the first call, the eighth value would be Job where GVC is expected, and the test fails at the right point.

The second gap is the caption. It is translated by the first call, so the second call meets a form whose text is Logon rather than CAPTION, and nothing reads it afterwards. If a translator wrote the failed lookup key back into the form's own Text alone, the caption would turn into F_Logon and the present test would still pass. Comparing the caption again after the deep call, still expecting Logon, closes that.

The third gap is in the data. The message text carries F_COLSIZE=Size, yet the list only has the columns COLNAME and COLOTHER, so the entry proves nothing. I want a COLSIZE column placed after COLOTHER. COLOTHER has no entry, so a walk over the columns that gave up at the first text it could not translate would satisfy the present checks and leave COLSIZE behind. With the third column in place, that mistake shows up as COLSIZE where Size is expected.

I considered simply adding more single assertions after the first call. That would work, but the same list of controls then has to be repeated for each stage, and forgetting one of them is exactly how the gap arose. I prefer one delegate that reads all ten texts in a fixed order, with each stage comparing the whole array. A Func is enough for this, and the System namespace is already imported, so no import changes. It has to read the controls anew on each call; an array captured once would keep comparing old strings.

Building a separate form for each call is the other obvious route, and it would also stop the first call from masking the second. I decide against it because it would lose a useful situation: a tree that is already partly translated when the deep walk arrives. Keeping one form and pinning its complete state between the calls gives the separation without giving that up.

No present expectation gets weaker. Logon and LBL after the first call, and Password, BTNCANCEL, Ok, Name, COLOTHER, Job, File and Exit after the second, all remain as elements of the compared arrays. The button was fetched by its position as Controls[1], which needed a comment to explain; holding it in a variable checks the same control and lets that comment go. The exit item gets a variable for the same reason.

The separator deserves its own check. It sits among the drop-down items, and at present the test only shows that the walk does not throw on it. A translator that joined the prefix to an empty text and wrote the result back would leave F_ there unnoticed. I check it for null or empty instead of putting it in the array, since whether an unset separator text reads as null or as an empty string is a detail of Windows Forms that this test should not depend on.

Finally, the test should pin down that a finished tree is stable. None of the values, such as Password or Size, is a key once F_ is put in front of it, so another call with true should change nothing, in the same way that BTNCANCEL is expected to stay. Repeating the deep call and comparing against the same array covers that for every text at once. Translator behaviour itself is untouched; if it departs from what the test's comments already promise, this is probably where it becomes visible.

@@ -122,7 +122,8 @@
         public void ControlTreeIsTranslatedByPrefixAndDesignerText()
         {
             // Keys are the designer texts with the F_ prefix. BTNCANCEL and COLOTHER have no
-            // entry, so those texts should stay as they are.
+            // entry, so those texts should stay as they are. No translated value is a key either,
+            // so a text that is already translated should survive another walk.
             string r = Load("F_CAPTION=Logon\nF_BTNOK=Ok\nF_LBL=Password\nF_COLNAME=Name\nF_COLSIZE=Size\nF_MENU=File\nF_EXIT=Exit\nF_GVC=Job\n");
             using (var form = new Form { Text = "CAPTION" })
             {
@@ -132,40 +133,64 @@
                 panel.Controls.Add(label);
                 panel.Controls.Add(untranslated);
                 form.Controls.Add(panel);
-                form.Controls.Add(new Button { Text = "BTNOK" });
+                var ok = new Button { Text = "BTNOK" };
+                form.Controls.Add(ok);
                 var list = new ListView();
                 list.Columns.Add("COLNAME");
                 list.Columns.Add("COLOTHER");
+                // COLSIZE has an entry and follows a column that has none, so the walk must not
+                // stop at the first text it cannot translate.
+                list.Columns.Add("COLSIZE");
                 form.Controls.Add(list);
                 var grid = new DataGridView();
                 grid.Columns.Add("c1", "GVC");
                 form.Controls.Add(grid);
                 var strip = new MenuStrip();
                 var file = new ToolStripMenuItem("MENU");
-                file.DropDownItems.Add(new ToolStripMenuItem("EXIT"));
-                file.DropDownItems.Add(new ToolStripSeparator());
+                var exit = new ToolStripMenuItem("EXIT");
+                var separator = new ToolStripSeparator();
+                file.DropDownItems.Add(exit);
+                file.DropDownItems.Add(separator);
                 strip.Items.Add(file);
                 form.Controls.Add(strip);
 
-                // With the last argument false, only the form's own Text is translated and the
-                // nested label keeps LBL.
+                // Reads every designer text of the tree anew on each call, always in this order.
+                Func<string[]> texts = () => new[]
+                {
+                    form.Text,
+                    label.Text,
+                    untranslated.Text,
+                    ok.Text,
+                    list.Columns[0].Text,
+                    list.Columns[1].Text,
+                    list.Columns[2].Text,
+                    grid.Columns[0].HeaderText,
+                    file.Text,
+                    exit.Text
+                };
+
+                // With the last argument false, only the form's own Text is translated. All other
+                // texts are compared here, before the full walk below could hide one that was
+                // translated too early.
                 FENLERENTranslator.Translate(r, "F_", form, false);
-                Assert.Equal("Logon", form.Text);
-                Assert.Equal("LBL", label.Text);
+                Assert.Equal(
+                    new[] { "Logon", "LBL", "BTNCANCEL", "BTNOK", "COLNAME", "COLOTHER", "COLSIZE", "GVC", "MENU", "EXIT" },
+                    texts());
 
                 // With true, the walk reaches nested panels, ListView columns, DataGridView header
                 // texts, and menu strip items with their drop-down items. A text-less separator
                 // sits among those drop-down items.
                 FENLERENTranslator.Translate(r, "F_", form, true);
-                Assert.Equal("Password", label.Text);
-                Assert.Equal("BTNCANCEL", untranslated.Text);
-                // Controls[1] is the button added straight to the form after the panel.
-                Assert.Equal("Ok", form.Controls[1].Text);
-                Assert.Equal("Name", list.Columns[0].Text);
-                Assert.Equal("COLOTHER", list.Columns[1].Text);
-                Assert.Equal("Job", grid.Columns[0].HeaderText);
-                Assert.Equal("File", file.Text);
-                Assert.Equal("Exit", file.DropDownItems[0].Text);
+                // The caption was already translated by the first call and has to stay Logon.
+                string[] translated = { "Logon", "Password", "BTNCANCEL", "Ok", "Name", "COLOTHER", "Size", "Job", "File", "Exit" };
+                Assert.Equal(translated, texts());
+                // The separator must not end up with the bare prefix as its text.
+                Assert.True(string.IsNullOrEmpty(separator.Text));
+
+                // Another full walk over the translated tree changes nothing.
+                FENLERENTranslator.Translate(r, "F_", form, true);
+                Assert.Equal(translated, texts());
+                Assert.True(string.IsNullOrEmpty(separator.Text));
             }
         }
 
